Rectangles and ellipses can be drawn rotated, but only around the corner of their box given by x and y, so turning one also carries it away from where it was placed. Arcs and pies cannot be rotated at all. Callers who want a shape to turn in place, or around some other point, have to work out a compensating position themselves. Let rectangles, ellipses and arcs, including pies and closed arcs, be rotated by an angle around a point the caller chooses. Existing calls must keep compiling and give the output they give today.

The shape helpers disagree about rotation. WriteRotatedRectangle and WriteEllipse take a rot argument, while WriteArc ends its parameter list at action and has no angle for turning the shape. Where rotation does exist, the centre of rotation is not a choice: both helpers pass x and y as the first pair to RotatePoint, and the comments beside those calls say the turn is about that corner of the box.

That is awkward for the most ordinary request, turning a shape in place. The comment in WriteEllipse admits that a rotated ellipse also moves. To keep it still, a caller has to calculate where the middle ends up and shift x and y to cancel the drift. For arcs there is not even that workaround, because changing startAngle only picks a different stretch of the same unrotated ellipse. It cannot tilt the ellipse itself when width and height differ.

A half turn shows the effect without depending on which way positive angles go. Take a rectangle at x 0, y 0, width 100, height 50, with rot 180. Today the path starts at (0, 0) and goes to (-100, 0), (-100, -50) and (0, -50), apart from tiny rounding, so the box lands entirely on the other side of its corner. With the origin at the middle, (50, 25), the new lines start at (100, 50) and go to (0, 50), (0, 0) and (100, 0). That is the same box, walked from the opposite corner.

The same box passed to WriteEllipse behaves the same way. Its first point, the right middle, is (100, 25) before rotation. Rotated by 180 about (0, 0) it becomes (-100, -25), and the middle of the ellipse moves to (-50, -25). Rotated about (50, 25) it becomes (0, 25), the left middle, and the middle of the ellipse does not move.

I want the caller to name the point rather than add a switch for turning about the centre. RotatePoint already takes an arbitrary centre of rotation, so the general form costs no more than the special one, and it also lets several shapes turn together around a shared point. I call the new parameters xOrigin and yOrigin and put them last, next to the angle they belong to.

Another route would be to wrap each shape in a cm operator and leave the coordinates alone. I avoid that because a transform also affects the pen when the path is stroked afterwards, and it would need a q/Q pair around a path these helpers leave for someone else to paint. Rotating the coordinates keeps each helper a pure path builder, which is how the rectangle and ellipse already work.

Compatibility decides the shape of the signatures. ContentWriter calls WriteEllipse with its rotation and WriteArc with an action of 0, and the drop-down list widget draws with WriteRotatedRectangle. The present signatures therefore stay and forward to the longer ones. The rectangle and ellipse forward x and y as the origin, which is exactly what they do now. The longer forms have a different number of arguments, so no existing call becomes ambiguous.

The rectangle has one trap. Its first corner is written directly as x and y, which is only right while that corner is the pivot. Once the origin can be anywhere, that corner has to be rotated like the other three, otherwise the path would be a skewed quadrilateral. For the forwarded case the corner sits at distance zero from the origin, so rotating it should give back the same coordinates. The old comment about the corner staying fixed is no longer true of the general method, so it has to go from there.

For arcs, rotating every coordinate pair in points is enough. A cubic Bézier curve follows its control points under any rotation, so turning the control points gives the turned curve, with no need to recompute angles. I do this once per part, right after the array is filled and before anything is written, so the start point and every curve segment see the same rotated values. Passing the array elements as both the inputs and the out arguments is safe, since the inputs are passed by value.

A pie needs one thing more. It starts by moving to rx, ry, the centre, and that point is not in the array. If only the array were rotated, the first radius would leave from the old centre whenever the origin lies elsewhere. With the half turn about (0, 0), a centre of (50, 25) has to become (-50, -25). Rotating it beside the move keeps this detail in the one case that uses it. A closed arc moves to points[0], points[1] and needs nothing extra.

The old WriteArc forwards an angle of 0, and there I skip the rotation altogether. RotatePoint probably goes through trigonometry, so even a zero turn could disturb the last digits, and arcs do not pass through it today. Testing rot against 0 keeps their coordinates exactly as computed. The ellipse already sends its points through RotatePoint at every angle, so I leave that unconditional; a special case there could alter output that exists now.

Tests should pin the short and long rectangle and ellipse forms to identical bytes when the origin is x, y, and the short arc to the long one with an angle of 0 for all three actions. The half turn examples above cover a rotation about the middle, compared as parsed numbers with a small tolerance because of rounding. A pie rotated about a point other than its centre should check that its first move follows the centre. An extent over 90 degrees is worth including as well, so that consecutive curve parts still join after the turn.

@@ -358,13 +358,30 @@
 		    <remarks>	Nothing </remarks>*/
 		internal static void WriteRotatedRectangle(MemoryStream contentStream,double x,double y,double width,double height,double rot)
 		{
-			double xRot1,yRot1,xRot2,yRot2,xRot3,yRot3;
-			// All corners are rotated about (x, y), so that corner stays fixed and is written
-			// unrotated.
-			RotatePoint(x,y,x+width,y,rot,out xRot1,out yRot1);
-			RotatePoint(x,y,x+width,y+height,rot,out xRot2,out yRot2);
-			RotatePoint(x,y,x,y+height,rot,out xRot3,out yRot3);
-			WriteMoveTo(contentStream,x,y);
+			// Rotating about (x, y) keeps that corner fixed.
+			WriteRotatedRectangle(contentStream,x,y,width,height,rot,x,y);
+		}
+
+		/**	<summary>	Write PDF code for rectangle rotated about a given point.	</summary>
+		    <param name="contentStream">	Stream to write  </param> 
+		    <param name="x">			x coordinate  </param> 
+		    <param name="y">			y coordinate  </param>
+		    <param name="width">		width of rectangle  </param>
+		    <param name="height">		height of rectangle  </param>
+		    <param name="rot">			rotate angle  </param>
+		    <param name="xOrigin">		x coordinate of the rotation origin  </param>
+		    <param name="yOrigin">		y coordinate of the rotation origin  </param>
+		    <returns>	Nothing  </returns> 
+		    <remarks>	Nothing </remarks>*/
+		internal static void WriteRotatedRectangle(MemoryStream contentStream,double x,double y,double width,double height,double rot,double xOrigin,double yOrigin)
+		{
+			double xRot0,yRot0,xRot1,yRot1,xRot2,yRot2,xRot3,yRot3;
+			// The origin can be anywhere, so all four corners are rotated.
+			RotatePoint(xOrigin,yOrigin,x,y,rot,out xRot0,out yRot0);
+			RotatePoint(xOrigin,yOrigin,x+width,y,rot,out xRot1,out yRot1);
+			RotatePoint(xOrigin,yOrigin,x+width,y+height,rot,out xRot2,out yRot2);
+			RotatePoint(xOrigin,yOrigin,x,y+height,rot,out xRot3,out yRot3);
+			WriteMoveTo(contentStream,xRot0,yRot0);
 			WriteLineTo(contentStream,xRot1,yRot1);
 			WriteLineTo(contentStream,xRot2,yRot2);
 			WriteLineTo(contentStream,xRot3,yRot3);
@@ -396,6 +413,23 @@
 		    <returns>	Nothing  </returns> 
 		    <remarks>	Nothing </remarks>*/
 		internal static void WriteEllipse(MemoryStream contentStream,double x,double y,double width,double height,double rot)
+		{
+			// Rotates about the bounding-box corner (x, y), so a rotated ellipse also moves.
+			WriteEllipse(contentStream,x,y,width,height,rot,x,y);
+		}
+
+		/**	<summary>	Write PDF code for ellipse rotated about a given point.	</summary>
+		    <param name="contentStream">	Stream to write  </param> 
+		    <param name="x">				x coordinate of rectangle containing ellipse  </param>
+		    <param name="y">				y coordinate of rectangle containing ellipse  </param>
+		    <param name="width">			width of rectangle containing ellipse  </param>
+		    <param name="height">			height of rectangle containing ellipse  </param>
+		    <param name="rot">				rotate angle  </param>
+		    <param name="xOrigin">			x coordinate of the rotation origin  </param>
+		    <param name="yOrigin">			y coordinate of the rotation origin  </param>
+		    <returns>	Nothing  </returns> 
+		    <remarks>	Nothing </remarks>*/
+		internal static void WriteEllipse(MemoryStream contentStream,double x,double y,double width,double height,double rot,double xOrigin,double yOrigin)
 		{
 			// 0.5523 is the usual cubic Bézier factor for a quarter circle: a control point sits
 			// 0.5523 × radius from the on-curve point. The points run from the right middle
@@ -426,9 +460,8 @@
 			//Rotate the points
 			for(int i=0;i<points.Length;i++)
 			{
-				// Rotation is about the bounding-box corner (x, y), not the centre, so a rotated
-				// ellipse also moves.
-				RotatePoint(x,y,points[i][0],points[i][1],rot,out tmpX,out tmpY);
+				// The ellipse turns in place only when the origin is the centre of its box.
+				RotatePoint(xOrigin,yOrigin,points[i][0],points[i][1],rot,out tmpX,out tmpY);
 				points[i][0] = tmpX; points[i][1] =tmpY;
 			}
 	
@@ -477,6 +510,25 @@
 		    <remarks>	Nothing </remarks>*/
 		internal static void WriteArc(MemoryStream contentStream,double x,double y,double width,double height, double startAngle, double extent,int action)
 		{
+			WriteArc(contentStream,x,y,width,height,startAngle,extent,action,0,x,y);
+		}
+
+		/**	<summary>	Write PDF code for arc rotated about a given point.	</summary>
+		    <param name="contentStream">	Stream to write.	  </param> 
+		    <param name="x">			x coordinate  </param> 
+		    <param name="y">			y coordinate  </param> 
+		    <param name="width">		width of ellipse containing arc  </param>
+		    <param name="height">		height of ellipse containing arc  </param>
+		    <param name="startAngle">	start angle, measured before the rotation  </param>
+		    <param name="extent">		extent angle  </param>
+		    <param name="action">		0 for path, 1 for pie, 2 for closed arc  </param>
+		    <param name="rot">			rotate angle  </param>
+		    <param name="xOrigin">		x coordinate of the rotation origin  </param>
+		    <param name="yOrigin">		y coordinate of the rotation origin  </param>
+		    <returns>	Nothing  </returns> 
+		    <remarks>	Nothing </remarks>*/
+		internal static void WriteArc(MemoryStream contentStream,double x,double y,double width,double height, double startAngle, double extent,int action,double rot,double xOrigin,double yOrigin)
+		{
 			double fragAngle;
 			int Nfrag;
 			// Bézier arcs lose accuracy past 90 degrees, so the extent is split into Nfrag equal
@@ -534,6 +586,14 @@
 					points =tmp;
 				}
 
+				// Rotating the control points rotates the whole curve. An angle of 0 is skipped so
+				// an unrotated arc keeps its exact coordinates.
+				if(rot != 0)
+				{
+					for(int i=0;i<points.Length;i+=2)
+						RotatePoint(xOrigin,yOrigin,points[i],points[i+1],rot,out points[i],out points[i+1]);
+				}
+
 				// The start point is written only once; later parts continue from the previous end
 				// point.
 				if(firstPoint == true)
@@ -547,7 +607,11 @@
 						case 1: //pie
 							// A pie starts at the centre and draws a line to the arc start, so the
 							// closing h draws the second radius.
-							WriteMoveTo(contentStream,rx,ry);
+							// The centre is not in points, so it is rotated here.
+							double xCentre = rx; double yCentre = ry;
+							if(rot != 0)
+								RotatePoint(xOrigin,yOrigin,rx,ry,rot,out xCentre,out yCentre);
+							WriteMoveTo(contentStream,xCentre,yCentre);
 							WriteLineTo(contentStream,points[0],points[1]);
 							break;
 						default:
